On the last step of an accompanying document request, the user has to confirm three declarations before the document can be created. While any of them is not confirmed, the step reports only one overall yes or no. It never announces changes to that value, so the page cannot explain what is still missing. The step should tell the page how many declarations are still open, whether any are, and which one comes first. This should be right from the start and follow every answer. When creating is allowed must stay as it is.

The step holds three declaration models: `_isEpidemicFree`, `_areAllHealthy` and `_areAllNotMedicated`. `IsRequirementValid` joins their `IsPositive` values with a logical and, so the outside world gets a single boolean. That is enough to decide whether the requirement is met, but it throws away the part a user cares about when it is not: how much is left, and where to look.

There is a second gap in the same property. `IsRequirementValid` is a computed getter with no setter and no backing field, and the handler that reacts to an answer, `OnNeutralBoolPropertyChanged`, only calls `RaiseCanExecuteChanged` on the cached command. A label bound to `IsRequirementValid` would therefore read it once and then go stale. The page could listen to the three models itself, but then the rule about what counts as fulfilled would live in the page as well as here.

So I want the view model to publish three things: the number of open declarations, a boolean for showing or hiding a hint, and the first open declaration, so the page can highlight it or scroll to it. I call them `OutstandingDeclarationCount`, `HasOutstandingDeclarations` and `FirstOutstandingDeclaration`. They are plain bindable properties whose setters go through `Set`, just as `Remarks` does, so a binding learns of a change in the way this class already uses.

Take a user who has confirmed the first two declarations but not the one about medication. Today `IsRequirementValid` evaluates true, true, false and returns false, and that is all the page can learn from the view model as a whole. With the new properties the count is 1, the boolean is true and the first open declaration is the `AreAllNotMedicated` model. Once that answer turns positive, the count becomes 0, the boolean false and the first open declaration null.

Now take a user who confirms only that the animals are healthy. The present result is false again, indistinguishable from the previous case. The new values are a count of 2 and the `IsEpidemicFree` model as the first open one, because the order is fixed as epidemic, health, medication. That is the order in which the public properties stand, and probably the order on the page too; if the layout differs, the array is the one place to adjust.

I put the three models into one array, `_declarations`, and let everything be asked of it, including `IsRequirementValid`. The alternative is to leave the chained expression alone and write a separate count beside it, but then a fourth declaration could be added to one and forgotten in the other. Asking whether any declaration is outstanding and negating the answer gives the same result as the chain for every combination of the three values, so whoever reads `IsRequirementValid` gets what they get today.

I considered turning `IsRequirementValid` itself into a stored, notifying property. I prefer to keep it a live read: it probably serves an interface that other steps share, and whatever depends on it should not start depending on a cached value. `HasOutstandingDeclarations` is its notifying counterpart, and being phrased as the problem rather than the success it suits the visibility of a hint directly.

What counts as outstanding needs a decision. The only thing this code asks of a declaration model is `IsPositive`, so a question answered with no and a question not answered yet are both outstanding. That matches the rule for creating, where neither of them is good enough. Telling the two apart might make for a finer hint, but it would introduce a distinction the requirement does not make, so I leave it out and say so in the property's comment.

The initial state matters because the page binds before anyone answers. An integer field that stays at its default of 0 would claim that nothing is open, which is wrong for fresh models that are probably neutral. The constructor therefore works out the values from the models once they exist. It writes the backing fields directly instead of going through the virtual setters, so no overridable member runs during construction, and nobody can be listening yet anyway.

After that, the existing handler is the right hook, since the constructor already attaches it to each model. I keep the command notification first and refresh the published values afterwards. The null-conditional call does nothing while the command has not been built, but the refresh has to run regardless, so it stands as its own statement. The refresh relies on a model raising its event once `IsPositive` already has the new value; the command's re-query probably relies on the same thing, but it is worth confirming in the model.

The three setters fire one after another, so a listener to the first notification could still read an old value from the other two for a moment. For bindings this is harmless, because each one is updated by its own notification before the handler returns. I set the first open declaration, then the count, then the boolean, so that when the hint is shown or hidden its content is already up to date. The setters are protected, because nobody outside should be able to overrule the answers.

Other callers should be unaffected. The surrounding view model reaches this step through `IAccompanyingDocument4ViewModel` and switches `IsActive`, and none of that changes; I also leave that interface alone, since bindings resolve against the concrete object. Tests should pin the values right after construction, each of the eight answer combinations with `IsRequirementValid` true only when the count is 0, and the fixed order of the first open declaration. One more should check that changing an answer raises `PropertyChanged` for the count even when the create command has never been read.

@@ -5,9 +5,11 @@
  * view model to the parameter wizard's Gather and reads the wizard's RequestParam. It then sends
  * the request through the task handler with a wait message, resets navigation to the notifications
  * route and opens the returned PDF. The state of the opened file is kept so that Dispose can
- * delete it later.
+ * delete it later. The declarations that still block creating are published as well, by their number
+ * and by the first of them, so that the page can tell the user what is missing.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Taldara.Components.XamarinForms;
@@ -30,6 +32,10 @@
         private readonly AccDocNeutralBoolModel    _isEpidemicFree;
         private readonly AccDocNeutralBoolModel    _areAllHealthy;
         private readonly AccDocNeutralBoolModel    _areAllNotMedicated;
+        private readonly AccDocNeutralBoolModel[]  _declarations;
+        private          AccDocNeutralBoolModel    _firstOutstandingDeclaration;
+        private          int                       _outstandingDeclarationCount;
+        private          bool                      _hasOutstandingDeclarations;
         private          string                    _remarks;
         private          AsyncCommand              _createCommand;
         /// <summary>
@@ -58,6 +64,13 @@
             _areAllHealthy.PropertyChanged += OnNeutralBoolPropertyChanged;
             _areAllNotMedicated           = new AccDocNeutralBoolModel();
             _areAllNotMedicated.PropertyChanged += OnNeutralBoolPropertyChanged;
+            // The order decides which declaration is reported as the first outstanding one.
+            _declarations                 = new[] { _isEpidemicFree, _areAllHealthy, _areAllNotMedicated };
+            // The fields are written directly, so that no overridable member runs during
+            // construction.
+            _firstOutstandingDeclaration  = _declarations.FirstOrDefault(IsOutstanding);
+            _outstandingDeclarationCount  = _declarations.Count(IsOutstanding);
+            _hasOutstandingDeclarations   = _outstandingDeclarationCount > 0;
         }
 
         protected virtual void OnNeutralBoolPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
@@ -65,6 +78,23 @@
             // The null check is needed because the command is only built on the first read of
             // CreateCommand; before that there is nothing to notify.
             _createCommand?.RaiseCanExecuteChanged();
+            RefreshOutstandingDeclarations();
+        }
+
+        private static bool IsOutstanding(AccDocNeutralBoolModel declaration)
+        {
+            return !declaration.IsPositive;
+        }
+
+        /// <summary>
+        /// Publishes the outstanding declarations after an answer has changed. The flag comes last,
+        /// so that a hint shown because of it already has its content up to date.
+        /// </summary>
+        protected virtual void RefreshOutstandingDeclarations()
+        {
+            FirstOutstandingDeclaration = _declarations.FirstOrDefault(IsOutstanding);
+            OutstandingDeclarationCount = _declarations.Count(IsOutstanding);
+            HasOutstandingDeclarations  = OutstandingDeclarationCount > 0;
         }
 
         public virtual bool   IsActive
@@ -77,13 +107,43 @@
         /// All three must be positive: for example, two positive answers and one that is not give
         /// false.
         /// </summary>
-        public virtual bool   IsRequirementValid => _isEpidemicFree.IsPositive && _areAllHealthy.IsPositive && _areAllNotMedicated.IsPositive;
+        public virtual bool   IsRequirementValid => !_declarations.Any(IsOutstanding);
 
         public virtual AccDocNeutralBoolModel IsEpidemicFree => _isEpidemicFree;
 
         public virtual AccDocNeutralBoolModel AreAllHealthy => _areAllHealthy;
 
         public virtual AccDocNeutralBoolModel AreAllNotMedicated => _areAllNotMedicated;
+
+        /// <summary>
+        /// The first declaration that is not positive, in the order epidemic, health, medication.
+        /// It is null when all three are positive.
+        /// </summary>
+        public virtual AccDocNeutralBoolModel FirstOutstandingDeclaration
+        {
+            get => _firstOutstandingDeclaration;
+            protected set => Set(ref _firstOutstandingDeclaration, value);
+        }
+
+        /// <summary>
+        /// The number of declarations that are not positive. A declaration without an answer and one
+        /// answered with no both count, because either of them blocks creating.
+        /// </summary>
+        public virtual int    OutstandingDeclarationCount
+        {
+            get => _outstandingDeclarationCount;
+            protected set => Set(ref _outstandingDeclarationCount, value);
+        }
+
+        /// <summary>
+        /// The opposite of IsRequirementValid, but with change notification, so that the page can
+        /// bind the visibility of a hint to it.
+        /// </summary>
+        public virtual bool   HasOutstandingDeclarations
+        {
+            get => _hasOutstandingDeclarations;
+            protected set => Set(ref _hasOutstandingDeclarations, value);
+        }
 
         public virtual string Remarks
         {
